Choosing Resume in the pause menu, or pressing pause again, drops players straight back into live play on the same frame. In a fast match that means the first moments after a pause are lost before anyone has their hands back in position. The pause menu should be able to count down a short, configurable number of seconds before play goes on, and show that countdown on screen. Pressing pause again during the countdown should cancel it and keep the game paused. With no delay configured, resuming must behave exactly as it does now.

Today `ResumeGame` is the single path out of the pause back to play. Pressing pause again in `UpdateState`, pressing back in `ExitStatePressed` and triggering `resumeItem` all lead to it. It sets `isLocked`, plays the select sound and calls `stateManager.ResumeState(_PausedScreen.GetType())` at once. That resume makes the manager exit this screen, and `Exit` then unpauses exactly the objects in `_PausedItems` and sets the time scale back to 1 through `TimeController`. Nothing sits between the button press and full-speed play. That is the gap: there is no moment for players to get ready after they leave the menu.

Because every way of resuming goes through `ResumeGame`, that is the one place where the delay has to start. I hold the resume there instead of adding a delay to each trigger. Before returning, `ResumeGame` checks a serialized `_ResumeDelay`. If the delay is greater than zero, it starts a countdown and returns without calling `ResumeState`. Otherwise it falls through to the existing call. The field defaults to zero, so any scene that doesn't set it keeps today's immediate resume, including the versus setup that fetches the screen as `PauseScreen` and the challenge subclass that extends it.

The countdown has to run while the pause screen is still the active state. Time stays stopped and the objects stay paused until the very end, because only `Exit` undoes that. Another option would be to resume the play screen first and have it count down itself. But then the play screen would need to know about pausing, and `Exit` would already have unpaused everything before the countdown began, which is exactly the instant restart I want to avoid. Keeping the countdown in this screen means `Exit` still runs only once, at the real end of the pause.

Since `Enter` sets `Time.timeScale` to 0, scaled delta time is zero here. The countdown must subtract `Time.unscaledDeltaTime` from `_ResumeTimeLeft`. When the remaining time is no longer above zero, the countdown stops and makes the same `stateManager.ResumeState(_PausedScreen.GetType())` call the immediate path makes. `Exit` then takes over as before.

For input during the countdown, `UpdateState` now checks `_IsCountingDown` first and hands the frame to the countdown update, skipping both the pause check and `base.UpdateState`. Skipping the base update should keep the menu from being navigated or triggered while the countdown is shown. That is probably where item navigation and back handling live. `isLocked` is already true by then, so item handlers, `AskForConfirmation` and `LeaveMatch` would ignore presses anyway. Inside the countdown update, the pause button (checked through the same `IsMenuButtonPressed(control => control.CheckPauseButton())` the file already uses) cancels the countdown. Cancelling clears `_IsCountingDown`, hides the display and sets `isLocked` back to false, so the menu works again exactly as it did before Resume was chosen.

The platform overlay deserves care. The normal pause check is skipped while `PlatformOverlayController.IsOverlayOn` is true. For the countdown, it is more useful to freeze it entirely while the overlay is up than to let it expire behind a system menu. So the countdown update returns early without subtracting time. When the overlay closes, the countdown continues from where it stopped.

For display, I add two optional serialized references: `_ResumeCountdownRoot`, a GameObject shown only while counting, and `_ResumeCountdownText`, a UI `Text` that shows the whole seconds left. That needs `using UnityEngine.UI;` at the top. Both are null-checked, in line with the rule that every item here is optional and unassigned ones are left alone. A designer can use a delay with no visual at all, though that would be odd. The text is rewritten only when `Mathf.CeilToInt(_ResumeTimeLeft)` changes, tracked in `_ShownCountdownValue`, so the label isn't reassigned every frame. Starting the countdown sets that value to -1 so the first number is always written.

Take a delay of 3 as an example. Today, choosing Resume gives live play on the same frame. With the new code, the same press plays the select sound, shows the root and writes "3". After 0.5 unscaled seconds, 2.5 seconds remain and the ceiling is still 3, so nothing changes. At 1.2 seconds elapsed, 1.8 remain and the text becomes "2". At 2.4 seconds it becomes "1". Once the total passes 3 seconds, the remaining time drops to zero or below, the root is hidden and `ResumeState` runs. Only then does `Exit` unpause objects and restore the time scale.

Now suppose the player presses pause again 1.5 seconds into the countdown. The countdown stops, the root is hidden and `isLocked` is false again. `Time.timeScale` is still 0 and `_PausedItems` is untouched, so the game simply stays paused with the menu usable. Choosing Resume later starts a fresh countdown from the full delay, because `StartResumeCountdown` resets `_ResumeTimeLeft` to `_ResumeDelay`.

Stale state is an edge case. If the screen is left some other way while counting, or entered again later, a leftover `_IsCountingDown` or a visible root would be wrong. So `Enter` calls the stop routine next to the existing resets of `isLocked` and `_IsSuspended`, and `Exit` calls it right after `base.Exit()`. The stop routine only clears the flag and hides the root, so calling it when no countdown is running is harmless. When the countdown itself finishes, it stops before calling `ResumeState`, and the `Exit` that follows stops it again. That repeat is redundant but safe.

Another question is whether the resume press itself could cancel the countdown on the next frame. If the player resumed with the pause button, the countdown update runs on the following frame and checks that button. `CheckPauseButton` is probably an edge-triggered "pressed this frame" check, as its use for toggling in `UpdateState` suggests. In that case a single press cannot both start and cancel. This is worth confirming in a test.

`ExitStatePressed` needs no change. It already resumes only when `isLocked` is false, and during the countdown `isLocked` is true, so a stray call does nothing beyond the base call it already makes. Suspension into `PauseConfirmation` is also blocked while counting, because `AskForConfirmation` returns when locked. So `_IsSuspended` cannot become true mid-countdown, and the existing exit handling for the suspended case is unaffected. When `PauseConfirmation` resumes `PauseScreen`, `Resumed` runs, not `Enter`, and no countdown can be active at that point.

The `ChallengePauseScreen` subclass overrides `Enter` and calls `base.Enter()`, and it overrides the restart, exit and select handlers. None of those touch the resume path, so it gains the delay automatically if its prefab sets one. Its item overrides still run under the same lock rules.

A test should pin down several things. With `_ResumeDelay` at zero, `ResumeState` is called on the same frame as the press. With a positive delay, no resume happens until the unscaled total reaches the delay, and `Time.timeScale` stays 0 throughout. The shown number follows the ceiling of the remaining seconds. A pause press during the countdown leaves the game paused and the menu unlocked. An open overlay freezes the remaining time. And re-entering the screen never shows a leftover countdown.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// In-game pause menu, entered by suspending the play screen: time stops and every pausable object
@@ -44,6 +45,30 @@
     private IPausable[] _PausedItems;
 
     /// <summary>
+    /// Unscaled seconds counted down between choosing resume and play going on. Zero resumes at once.
+    /// </summary>
+    [SerializeField]
+    private float _ResumeDelay;
+
+    /// <summary>
+    /// Optional; shown only while the resume countdown runs.
+    /// </summary>
+    [SerializeField]
+    private GameObject _ResumeCountdownRoot;
+
+    /// <summary>
+    /// Optional; shows the whole seconds left, rounded up.
+    /// </summary>
+    [SerializeField]
+    private Text _ResumeCountdownText;
+
+    private bool _IsCountingDown;
+
+    private float _ResumeTimeLeft;
+
+    private int _ShownCountdownValue;
+
+    /// <summary>
     /// Every item is optional, and unassigned items are not wired.
     /// </summary>
     public override void InitializeState()
@@ -90,6 +115,7 @@
         isLocked = false;
         _IsSuspended = false;
         _PausedScreen = lastSuspendedScreen;
+        StopResumeCountdown();
 
         Time.timeScale = 0f;
         SetPausedItems(true);
@@ -106,6 +132,7 @@
     public override void Exit()
     {
         base.Exit();
+        StopResumeCountdown();
 
         SetPausedItems(false);
         SingletonBase<TimeController>.Instance.SetTimeScale(1f);
@@ -130,10 +157,17 @@
     }
 
     /// <summary>
-    /// Pause pressed again resumes, like back.
+    /// Pause pressed again resumes, like back. While the resume countdown runs the menu takes no
+    /// input; pause pressed again cancels the countdown and the game stays paused.
     /// </summary>
     public override void UpdateState()
     {
+        if (_IsCountingDown)
+        {
+            UpdateResumeCountdown();
+            return;
+        }
+
         if (!isLocked && !PlatformOverlayController.IsOverlayOn
             && IsMenuButtonPressed(control => control.CheckPauseButton()))
         {
@@ -173,7 +207,84 @@
 
         isLocked = true;
         SingletonBase<SFXManager>.Instance.PlaySound("SFX_UISelectOption");
+
+        if (_ResumeDelay > 0f)
+        {
+            StartResumeCountdown();
+            return;
+        }
+
         stateManager.ResumeState(_PausedScreen.GetType());
+    }
+
+    /// <summary>
+    /// Time stays stopped and objects paused during the countdown, so it runs on unscaled time.
+    /// </summary>
+    private void StartResumeCountdown()
+    {
+        _IsCountingDown = true;
+        _ResumeTimeLeft = _ResumeDelay;
+        _ShownCountdownValue = -1;
+        SetResumeCountdownVisible(true);
+        ShowResumeCountdownValue();
+    }
+
+    /// <summary>
+    /// The countdown holds still while the platform overlay is up. Pause pressed again cancels it
+    /// and unlocks the menu.
+    /// </summary>
+    private void UpdateResumeCountdown()
+    {
+        if (PlatformOverlayController.IsOverlayOn)
+        {
+            return;
+        }
+
+        if (IsMenuButtonPressed(control => control.CheckPauseButton()))
+        {
+            StopResumeCountdown();
+            isLocked = false;
+            return;
+        }
+
+        _ResumeTimeLeft -= Time.unscaledDeltaTime;
+        if (_ResumeTimeLeft > 0f)
+        {
+            ShowResumeCountdownValue();
+            return;
+        }
+
+        StopResumeCountdown();
+        stateManager.ResumeState(_PausedScreen.GetType());
+    }
+
+    private void StopResumeCountdown()
+    {
+        _IsCountingDown = false;
+        SetResumeCountdownVisible(false);
+    }
+
+    private void ShowResumeCountdownValue()
+    {
+        int value = Mathf.CeilToInt(_ResumeTimeLeft);
+        if (value == _ShownCountdownValue)
+        {
+            return;
+        }
+
+        _ShownCountdownValue = value;
+        if (_ResumeCountdownText != null)
+        {
+            _ResumeCountdownText.text = value.ToString();
+        }
+    }
+
+    private void SetResumeCountdownVisible(bool visible)
+    {
+        if (_ResumeCountdownRoot != null)
+        {
+            _ResumeCountdownRoot.SetActive(visible);
+        }
     }
 
     protected virtual void RestartItem_ItemTriggeredEvent(MenuItemBase item)
